The proposals list always opens at the top, even when the user was scrolled far down. The list view is inflated again whenever the fragment's view is rebuilt: on rotation, on returning from the back stack, or when the process restores the fragment. Each time, the list loses its place and the user has to scroll back to the proposal they were looking at. The screen should come back at the same row and offset the user last saw. When there is no earlier position, it should still start at the top.

Today the fragment inflates the layout again each time it builds its view. It then looks up the list under the lv_tension_inbox id, creates a fresh CustomEditAdapter and assigns it, and sets ItemsCanFocus. Nothing records where the list was scrolled before the view went away, and nothing reapplies it afterwards. OnCreate reads nothing from its bundle apart from passing it to the base class, and there is no OnSaveInstanceState or OnDestroyView override. Each new MvxListView therefore starts at position 0 with no offset. This fragment lives behind a presenter mapping from MyProposalViewModel, so it is probably pushed and popped like the other screens. That makes a destroyed view followed by a later OnCreateView a normal path, not a rare one.

Two cases need handling. In the first, the fragment instance survives but its view is torn down, for example when it goes onto the back stack. OnDestroyView runs and, later, OnCreateView runs on the same object, but OnCreate does not run again. Plain instance fields are enough here. In the second, the activity is recreated or the process is restored. A new fragment instance gets the old state through the bundle passed to OnCreate, so the position also has to go through OnSaveInstanceState.

I record two numbers. The first is FirstVisiblePosition. The second is the pixel offset of the first child, taken as its Top minus the list's PaddingTop. SetSelectionFromTop measures its y argument from the top edge plus padding, so subtracting the padding makes the saved value and the restored value mean the same thing. Keeping only the position would make the list jump so that the row sits flush at the top, which is close but noticeably off. If GetChildAt(0) returns null, for example with an empty list, the offset is 0.

A small private helper does the capture, and both lifecycle points call it. In OnDestroyView it runs while the list still exists, and mListView is then cleared. A later OnSaveInstanceState, which can arrive while the fragment sits on the back stack with no view, then falls back to the values already remembered instead of reading a detached list. OnSaveInstanceState calls the helper first, which does nothing when mListView is null, and then writes both ints under their own keys before handing off to the base class. OnCreate reads them back only when the bundle is not null, with 0 as the default, so a first launch behaves exactly as it does now.

I considered restoring through the list's own view state by giving the ListView's saved state to the framework. I reject that because the adapter is a new object each time, and the items behind it come from FilterItemSource, which is probably rebound after the view exists. Calling SetSelectionFromTop right after the adapter is assigned is explicit and does not depend on that ordering. If the item count is still smaller than the saved position at that moment, the list probably clamps the position during its next layout rather than throwing. That is acceptable: the worst case is landing at the last available row.

The restore call only happens when the saved position is above 0 or the offset is not 0. A list that was at the very top therefore gets no extra call, and its behaviour stays the same as today. Nothing else in the fragment changes. The action bar setup, the title, the options menu and the filter handling keep their current order. The field names and the fragment's public overrides used by the presenter keep their current names. The header comment gets one more sentence so it keeps describing what the fragment does.

Here is an example. The user scrolls until row 12 is the first visible row, with its top edge 40 pixels above the list and no padding, and then rotates. Today the new view shows row 0 at offset 0. With the change, the bundle carries 12 and -40, OnCreate reads them back, and OnCreateView calls SetSelectionFromTop(12, -40), so the same partial row is showing. In a second example the user never scrolled. Both values are 0, no restore call is made, and the list opens at the top as before.

A test should pin down three things. Going to the back stack and returning must keep the position without any bundle. A recreated fragment must read both keys back from the bundle. An empty list must save an offset of 0 without failing on a missing first child.

@@ -2,6 +2,7 @@
  * Shows the user's own proposals. The fragment binds frm_my_proposal, titles the action bar from
  * MyProposalViewModel and lists rows through CustomEditAdapter. It also offers a filter action,
  * which runs FilterBtnCommand and then forces the options menu to be rebuilt, in that order.
+ * The list's scroll position is kept when the view is rebuilt or the fragment is restored.
  */
 using Android.OS;
 using Android.Views;
@@ -25,11 +26,23 @@
         private BaseActivity activity;
         private CustomEditAdapter mAdapter;
 
+        private const string ListPositionKey = "my_proposal_list_position";
+        private const string ListOffsetKey = "my_proposal_list_offset";
+        private int savedListPosition;
+        private int savedListOffset;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             // Needed so this fragment contributes the filter entry to the action bar.
             HasOptionsMenu = true;
+
+            // Picks up the scroll position saved before the fragment was recreated.
+            if (bundle != null)
+            {
+                savedListPosition = bundle.GetInt(ListPositionKey, 0);
+                savedListOffset = bundle.GetInt(ListOffsetKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,8 +66,43 @@
             // Lets controls inside a row receive focus and touches.
             mListView.ItemsCanFocus = true;
 
+            // Puts the list back where the user left it instead of at the first row.
+            if (savedListPosition > 0 || savedListOffset != 0)
+            {
+                mListView.SetSelectionFromTop(savedListPosition, savedListOffset);
+            }
+
             return view;
 
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberListPosition();
+            outState.PutInt(ListPositionKey, savedListPosition);
+            outState.PutInt(ListOffsetKey, savedListOffset);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view may be rebuilt later on the same instance, e.g. when coming back from the
+            // back stack, so the position is kept in fields.
+            RememberListPosition();
+            mListView = null;
+            base.OnDestroyView();
+        }
+
+        private void RememberListPosition()
+        {
+            if (mListView == null)
+            {
+                return;
+            }
+
+            savedListPosition = mListView.FirstVisiblePosition;
+            View firstChild = mListView.GetChildAt(0);
+            savedListOffset = firstChild == null ? 0 : firstChild.Top - mListView.PaddingTop;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
